Opening the combo selector's drop-down and repainting the selector do more work than needed. Every open moves and resizes every option button and rewrites every button's highlight flag, even when neither the selector's width nor the row height has changed since the last open. With long option lists that means dozens of redundant bounds changes and repaints per click. Every repaint of the selector also builds a new pen and a new chevron point array. Opening and painting should redo only what actually changed, with the same appearance and behaviour as now.

Today `ShowMenu` runs in full on every click. It reads the working area, derives `rowHeight` and `menuHeight`, sets the size of `_list`, `_host` and `_menu`, and then walks every child of `_list`. For each one it calls `SetBounds(1, 1 + i * rowHeight, base.Width - 2, rowHeight)` and assigns `Selected`. Each `SetBounds` on a child of a live control probably asks the parent for a layout pass and invalidates the child. Each `Selected` write probably invalidates the button too. The cost therefore grows with the number of options and is paid in full on every open.

Almost none of that work is needed after the first open. The number of options never changes after construction. Because `menuHeight` is `_options.Length * rowHeight + 2`, it is fully determined by `rowHeight`. The button bounds depend only on `base.Width` and `rowHeight`. Unless the selector has been resized, or it now sits on a screen whose working area yields a different row height, every bound written on the second and later opens equals the one already there.

Take fifty options on a 1040 px working area. The row height is `(1040 - 8) / 50 = 20`, raised to 22, so `menuHeight` is 50 * 22 + 2 = 1102. Currently every open makes fifty `SetBounds` calls and fifty `Selected` writes. After the change, the first open makes the fifty `SetBounds` calls once, inside a suspended layout. Later opens at the same width and row height make none. They write `Selected` on at most two buttons: the one that lost the highlight and the one that gained it, or on none if the selection is unchanged. With three options the row height is 34 and `menuHeight` is 104. The saving there is small, but the behaviour is identical.

I remember the width and row height the buttons were last laid out for, in `_laidOutWidth` and `_laidOutRowHeight`. Both start at 0, so the first open always lays out, because `rowHeight` is never below 22. The sizing of `_list`, `_host` and `_menu` and the button loop move into a small `LayoutOptions(rowHeight, menuHeight)` helper. `ShowMenu` calls it only when `base.Width` or `rowHeight` differs from the remembered pair. The helper wraps the loop in `_list.SuspendLayout()` / `_list.ResumeLayout()`. That way the parent runs one layout pass after all buttons are placed, not one per button, even on the opens that do lay out. The loop calls `SetBounds` on `_list.Controls[i]` directly, since `SetBounds` lives on `Control` and the cast to `FlatButton` is no longer needed there.

I also considered simply skipping the loop when the bounds already match, by comparing each button's `Bounds`. That still touches every child on every open, which is the cost I want to remove. Keying the cache on the two inputs the layout really depends on is cheaper and easier to reason about. Another option is laying out once in the constructor. That does not work, because the working area, and with it the row height, is only known for the screen the selector is on at the moment it opens.

For the highlight I keep `_highlighted`, the index of the button whose `Selected` flag is currently set. It starts at -1. When it differs from `_selected`, I clear the old button (if any) and set the new one. This gives the same visible result as resetting every button, on the assumption that nothing but this class writes `Selected` on the option buttons. That is probably so, since the buttons are private to `_list` and only `ShowMenu` touches the flag. The comment that says `Selected` is reset on every open becomes false, so I rewrite it to say that only the two affected buttons change. `OptionHandler` sets `SelectedIndex` and closes the menu, so on the next open `_highlighted != _selected` and the swap happens then, before `Show`. A caller that sets `SelectedIndex` from code while the menu is closed is handled the same way.

The painting path has its own waste. `DrawLabel` creates a `Pen` with round caps and joins on every paint and disposes it right after. It also allocates a fresh three-element `PointF` array. A selector repaints on hover, press and focus changes, so this is a steady stream of GDI+ objects. I keep the pen in `_chevronPen` together with the `_chevronColor` it was made for, and rebuild it only when the incoming colour differs. I keep the points in `_chevronPoints` together with the `_chevronSize` they were computed for, and rebuild them only when `base.Size` changes. Colour equality on `Color` also compares names, so a named colour and an equal ARGB value may cause one extra rebuild. That is harmless.

The cached pen needs an owner. `Dispose(bool)` already disposes `_menu` when `disposing` is true. I dispose `_chevronPen` there as well and clear the field. Replacing the pen in `DrawLabel` disposes the old one first, so at most one pen is ever alive.

Edge cases: an empty `options` array already fails in the constructor at `SelectedIndex = 0`, because `_options[0]` is out of range, so `ShowMenu` never sees zero options. That path is not affected. If the selector is resized between opens, `base.Width` no longer matches `_laidOutWidth` and the buttons are laid out again. If the form moves to a monitor with a different working area, the recomputed `rowHeight` differs and the same happens. If the working area changes but the clamped row height does not, for example from 1040 to 1200 px with three options (both give 34), nothing needs to move, and nothing does. The position logic after the layout is untouched, including the fallback above the selector and the clamping into the working area. It still uses the freshly computed `menuHeight`.

One assumption needs checking: that `ToolStripDropDown` keeps the size I give `_menu` between shows when `AutoSize` is false. As far as I know it does, since its size is only changed by auto-sizing. If it did not, the menu would still open, but at whatever size it had drifted to. A test should pin that down along with the rest.

A test should open the selector twice without changes and check that the button bounds match the first layout and that `Selected` is set only on the chosen button. It should then set `SelectedIndex` from code, open again, and check that exactly one button is selected. It should resize the selector, open again, and check that every button's width is `Width - 2` and the buttons are stacked at `1 + i * rowHeight`. For painting, two repaints with the same colour should reuse the same pen, a colour change should replace it, and disposing the selector should dispose it.

The `Changed` event, the clamping in `SelectedIndex`, the label text, the chevron's shape and position and the menu placement all stay as they are. The only differences are fewer layout passes, fewer invalidations and fewer allocations.

@@ -96,6 +96,27 @@
 
         private int _selected;
 
+        /// <summary>
+        /// Selector width and row height the option buttons were last laid out for; 0 until the
+        /// first open.
+        /// </summary>
+        private int _laidOutWidth;
+
+        private int _laidOutRowHeight;
+
+        /// <summary>
+        /// Index of the option button whose Selected flag is currently set, or -1 if none.
+        /// </summary>
+        private int _highlighted = -1;
+
+        private Pen _chevronPen;
+
+        private Color _chevronColor;
+
+        private PointF[] _chevronPoints;
+
+        private Size _chevronSize;
+
         internal int SelectedIndex
         {
             get
@@ -166,15 +187,22 @@
             // The extra 2 px leaves a 1 px frame above and below, matching the 1 px insets in
             // SetBounds.
             int menuHeight = _options.Length * rowHeight + 2;
-            _list.Size = new Size(base.Width, menuHeight);
-            this._host.Size = this._list.Size;
-            this._menu.Size = this._list.Size;
-            for (int i = 0; i < _list.Controls.Count; i++)
-            {
-                FlatButton optionButton = (FlatButton)_list.Controls[i];
-                optionButton.SetBounds(1, 1 + i * rowHeight, base.Width - 2, rowHeight);
-                // Selected is reset on every open, so the highlight tracks the current option.
-                optionButton.Selected = i == this._selected;
+            // The list and its buttons keep their bounds between opens, so they are laid out again
+            // only when the selector's width or the row height has changed since the last open.
+            if (base.Width != _laidOutWidth || rowHeight != _laidOutRowHeight)
+            {
+                LayoutOptions(rowHeight, menuHeight);
+            }
+            // Only the previously highlighted button and the current one change state, so the
+            // highlight tracks the current option without touching every button.
+            if (_highlighted != _selected)
+            {
+                if (_highlighted >= 0)
+                {
+                    ((FlatButton)_list.Controls[_highlighted]).Selected = false;
+                }
+                ((FlatButton)_list.Controls[_selected]).Selected = true;
+                _highlighted = _selected;
             }
             Point location = PointToScreen(new Point(0, base.Height + 4));
             // The menu opens 4 px below the selector. If that would pass the bottom of the working
@@ -188,28 +216,53 @@
             location.X = Math.Max(rectangle.Left, Math.Min(rectangle.Right - base.Width, location.X));
             this._menu.Show(location);
         }
+        private void LayoutOptions(int rowHeight, int menuHeight)
+        {
+            // Layout is suspended so the list runs one layout pass for all buttons, not one each.
+            _list.SuspendLayout();
+            _list.Size = new Size(base.Width, menuHeight);
+            this._host.Size = this._list.Size;
+            this._menu.Size = this._list.Size;
+            for (int i = 0; i < _list.Controls.Count; i++)
+            {
+                _list.Controls[i].SetBounds(1, 1 + i * rowHeight, base.Width - 2, rowHeight);
+            }
+            _list.ResumeLayout();
+            _laidOutWidth = base.Width;
+            _laidOutRowHeight = rowHeight;
+        }
         protected override void DrawLabel(Graphics graphics, Color color)
         {
             // The text box stops 30 px before the right edge to leave room for the chevron. Unlike
             // the base class, it does not use an ellipsis.
             TextRenderer.DrawText(graphics, base.Text, this.Font, new Rectangle(12, 0, base.Width - 42, base.Height), color, TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             graphics.SmoothingMode = SmoothingMode.HighQuality;
-            using (Pen pen = new Pen(color, 1.5f)
-            {
-                StartCap = LineCap.Round,
-                EndCap = LineCap.Round,
-                LineJoin = LineJoin.Round
-            })
+            // The pen is kept while the label colour stays the same, and the chevron points while
+            // the size stays the same, so a repaint allocates neither.
+            if (_chevronPen == null || _chevronColor != color)
+            {
+                _chevronPen?.Dispose();
+                _chevronPen = new Pen(color, 1.5f)
+                {
+                    StartCap = LineCap.Round,
+                    EndCap = LineCap.Round,
+                    LineJoin = LineJoin.Round
+                };
+                _chevronColor = color;
+            }
+            if (_chevronPoints == null || _chevronSize != base.Size)
             {
                 // Three points form a down-pointing chevron 8 px wide and 4 px deep, centred 19 px
                 // from the right edge and centred vertically.
-                graphics.DrawLines(pen, new PointF[3]
+                _chevronPoints = new PointF[3]
                 {
                     new PointF(base.Width - 23, base.Height / 2f - 2f),
                     new PointF(base.Width - 19, base.Height / 2f + 2f),
                     new PointF(base.Width - 15, base.Height / 2f - 2f)
-                });
-            }
+                };
+                _chevronSize = base.Size;
+            }
+            graphics.DrawLines(_chevronPen, _chevronPoints);
         }
         protected override void Dispose(bool disposing)
         {
@@ -218,6 +271,9 @@
                 // The menu is not in this control's Controls collection, so it is disposed here
                 // explicitly.
                 this._menu.Dispose();
+                // The chevron pen is kept between paints, so it is released here as well.
+                _chevronPen?.Dispose();
+                _chevronPen = null;
             }
             base.Dispose(disposing);
         }
